When a tile is dragged onto the board and released where it cannot go, it stays on the board. That happens when the ray hits nothing, hits no drop slot, or hits a slot that is not highlighted. The tile sits there raised, at board scale, and the player has to pick it up and drag it back by hand. Tapping a tile that has just been placed does something similar: it lifts the tile off its row but leaves it floating on the board. Any tile that ends up with no place on the board should go back into the rack on its own.

On release, OnPress handles the board case under `state == State.OnBoard`. It first sets the state to PlacedOnBoard, parents the tile to the board and scales it to 0.6. It then raycasts from the board camera. There are only two ways out of that. One is a slot whose PanelAlphaSimulator alpha is exactly 0.3f, where the tile is attached to the row and the state becomes Placed. The other is the double stunt request. In every other case the tile stays a child of the board in PlacedOnBoard. A miss, a collider without PanelAlphaSimulator, or a non-highlighted slot all end this way. In the last of these the final else even sets depthOffset to 4, so the tile also stays visibly raised. A tile in that state has no row and no slot. The player can only recover it by pressing it again, which puts it in OnBoard, and dragging it below the rack line so OnDrag shrinks it back.

Pressing a tile in state Placed has the same weakness. The press branch calls RemoveCont on its row, destroys the "locura" objects, reparents it to the drag parent and resets the action button to 0 or 2. The release branch then only reparents it to the board when the state is still Placed, which means the tile was not dragged at all. The row counter has already been lowered, so the tile is no longer on the row, yet it floats over the board in state Placed. Because Boton_Continuar destroys this component on tiles once a move goes through, a Placed tile that still carries the script is almost certainly a pending, unconfirmed placement. Sending it back to the rack is the natural undo.

The rack already has a complete "put the tile back" routine: the BeingDrag release branch. It attaches the tile to FindEmptySlot(), restarts StartSpringPosition and stops AllowToDrag. It snaps the Pieza rotation to 180 or 0, disables UIDragObject, calls SetIsSwipe(true) and sets InItsPlace. I want the board failures to reach exactly that outcome rather than a second, slightly different copy. So I move this body into a private ReturnToRack() and have the BeingDrag branch call it. The comment about localRotation.z being a quaternion component moves along with the check it explains.

A tile coming from the board is not yet in rack form, though. It may be parented to the board at scale 0.6, or to the drag parent at board scale. OnDrag already has the code that handles crossing from board to rack. For a tile in OnBoard or PlacedOnBoard it re-finds the info menu and activates it, and it sets localScale to 1/1024 on all axes. It also returns every "MainCamera" preview to the "FichasTransp" pool after RemoveCont and destroys every "locura" object. I pull that into LeaveBoard(). It also calls AttachFichaToParent() first, so the 1/1024 scale is applied under the drag parent, the same parent OnDrag's tile has when it sets that scale. In OnDrag this reparenting changes nothing: the tile is already under the drag parent there, so it only marks the parent changed and relayers it once per crossing. OnDrag's block shrinks to a call to LeaveBoard().

The preview cleanup appears in four places: inside the successful placement, after the raycast, in OnDrag, and (locura only) when a Placed tile is pressed. I split it into ReturnPreviewsToPool() and DestroyLocuras(), with ClearPreviews() calling both. The split matters for the successful placement. There, only the pooled previews are returned before the tile is tagged "GameController", the button changes and ShowOptions runs, and the locura objects go afterwards. I keep that order by calling ReturnPreviewsToPool() inline there and leaving the full ClearPreviews() for after the raycast. The press of a Placed tile calls DestroyLocuras().

For the board release I add a `handled` flag, set false right after `RaycastHit hit;`. Success sets it alongside `state = State.Placed;`. The double stunt branch also sets it after sending "stealtile": in that case the tile still stays on the board in PlacedOnBoard while the request is pending, as it does today, and I leave that untouched. The old else that raised the tile with depthOffset 4 goes away, because the release branch has already set depthOffset to 0 and an unhandled drop no longer stays on the board. After the raycast, a handled drop runs ClearPreviews() as before. An unhandled one runs LeaveBoard() and then ReturnToRack(). LeaveBoard clears the previews itself, so they are never cleared twice.

For the Placed release I replace the reparenting to the board. It now calls LeaveBoard() and switches the state to BeingDrag. The unchanged SetBeingDragged(false) follows, and the BeingDrag check right below then calls ReturnToRack(). This keeps two exits to the rack in OnPress instead of three.

I considered an alternative. When a drop fails, the tile could go back where it came from: its old rack slot, or, for a lifted tile, its old row. That needs state the class does not keep. The old slot may also already have been filled, because dragging across the rack moves neighbours into the gap. Restoring the old row would also mean a second AddCont and reversing the button change made on press. The first free slot is what the rack path already uses, and it keeps every unplaced tile in one predictable form.

Here is a worked example. A tile is dragged from the rack, and the pointer is released over a board slot whose alpha is 1. Today the tile ends as a child of the board with localScale (0.6, 0.6, 1), depthOffset 4, state PlacedOnBoard, UIDragObject still enabled and swipe still off. After the change it ends in the first empty "posN" slot, springing into place. Its scale under the drag parent is set to 1/1024 before the move. Its rotation is 0 or 180, UIDragObject is disabled, SetIsSwipe(true) has been called and the state is InItsPlace. The next press therefore goes through the InItsPlace branch and AllowToDrag, exactly like any rack tile.

Second example: a double placed on a row with angle 0 gets turned to `-fil.angle+90`, so its Pieza rotation is a quarter turn. The player taps it without dragging. Today RemoveCont lowers the counter and the tile lands on the board in state Placed. After the change the counter is still lowered once, and the press still resets the button to 0 or 2. The tile then goes to the rack. Its quarter-turn rotation has a localRotation.z of about 0.707 (assuming that is a rotation about z). That is neither below -0.01 nor at least 1, so the snap sets it to 0.

Some edge cases need checking. ReturnToRack passes FindEmptySlot() straight to AttachFichaToParent, which dereferences it. A full rack would fail here just as it does today on the rack path. When a tile leaves the rack its slot stays empty, so a free slot should normally exist. A tile drawn into that slot during the drag could change that, which probably needs a look at how drawn tiles are added. A ray that hits a PanelAlphaSimulator collider without FichaSprite still fails in the double stunt condition as before; I do not touch that.

Rows stay consistent: a lifted tile gets one RemoveCont on press and no AddCont on the way back, matching the one AddCont it received when placed. The info menu is shown again by LeaveBoard, and the board release already activates it.

A test should pin down three things. First, a miss, a slot with alpha other than 0.3f, and a plain collider each leave the tile in a rack slot in InItsPlace, with no "MainCamera" or "locura" objects left. Second, the double stunt drop still leaves the tile on the board. Third, tapping a placed tile returns it to the rack with the row counter back to its value before placement.

@@ -65,8 +65,11 @@
 			GetComponent<FichaSprite>().depthOffset = 0;
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 
+			// A tile lifted off its row and released without being dragged has already been taken
+			// off the row, so it is treated as dropped on the rack and returns there.
 			if (state == State.Placed) {
-				AttachFichaToParent (GameObject.Find (Constants.TABLERO).transform);
+				LeaveBoard();
+				state = State.BeingDrag;
 			}
 			
 			GameObject.Find(Constants.TABLERO).GetComponent<CameraMove>().SetBeingDragged(false);
@@ -74,29 +77,11 @@
 			// Dropped back on the rack: the tile goes into the first free slot and springs into
 			// place there.
 			if (state == State.BeingDrag) {
-				AttachFichaToParent (FindEmptySlot ());
-				
-				StopCoroutine ("StartSpringPosition");
-				StartCoroutine ("StartSpringPosition", transform);
-				
-				StopCoroutine ("AllowToDrag");
-				
-				// localRotation.z is a quaternion component, not degrees; a half turn about z
-				// gives a magnitude of 1, so these bounds snap the tile to either 180 or 0.
-				if (transform.FindChild ("Pieza").localRotation.z < -0.01 || transform.FindChild ("Pieza").localRotation.z >= 1) {
-					GetComponent<FichaSprite>().ColocaFichaConRotacionEnGrados (180);
-				} else {
-					GetComponent<FichaSprite>().ColocaFichaConRotacionEnGrados (0);
-				}
-				
-				transform.GetComponent<UIDragObject>().enabled = false;
-				GameObject.Find(Constants.TABLERO).GetComponent<CameraMove>().SetIsSwipe(true);
-				
-				state = State.InItsPlace;
+				ReturnToRack();
 			
 			} else if (state == State.OnBoard) {
 				// Dropped over the board: the tile is accepted only if the ray hits a suitable
-				// collider below.
+				// collider below; otherwise it goes back to the rack.
 				state = State.PlacedOnBoard;
 				info.SetActive(true);
 				AttachFichaToParent(GameObject.Find(Constants.TABLERO).transform);
@@ -105,6 +90,8 @@
 				//Finding Collider:
 				Ray ray = GameObject.Find("UI Board/Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
+				// Set when the drop places the tile or sends the double stunt request.
+				bool handled = false;
 				
 				// Rays longer than 4 units are ignored, so only colliders close to the board
 				// camera count.
@@ -152,16 +139,8 @@
 								}
 							}
 	
-							// Every object tagged "MainCamera" returns to the "FichasTransp" pool
-							// after its row counter is lowered, so row counts stay in step with
-							// what is shown.
-							GameObject[] atach = GameObject.FindGameObjectsWithTag("MainCamera");
-							foreach(GameObject fich in atach)
-							{
-								fich.transform.parent.GetComponent<Fila>().RemoveCont();
-								PoolManager.Pools["FichasTransp"].Despawn(fich.transform);
-								fich.transform.parent = PoolManager.Pools["FichasTransp"].transform;
-							}
+							// Previews go back to the pool before the tile is marked as just placed.
+							ReturnPreviewsToPool();
 							
 							// Marks this as the tile just placed; the next press clears the tag
 							// from the first object found carrying it.
@@ -179,6 +158,7 @@
 							}
 							
 							state = State.Placed;
+							handled = true;
 						}
 						else if(hit.collider.GetComponent<FichaSprite>().GetNumFicha() == Constants.doubleStuntNumber && GameObject.Find("UI GameMenu/Camera/Anchor/Pestagnas/Pestagna_inferior/1stButton").GetComponent<ButtonManager>().isButtonActive() && CanDoubleStuntBePlayed(transform.GetComponent<FichaSprite>()))
 						{
@@ -193,29 +173,22 @@
 							
 							GameObject.Find("SFSConnection").GetComponent<SmartFoxConnection>().getSmartFox().
 								Send( new ExtensionRequest("stealtile", dataTO));
+							
+							// The tile stays on the board while the request is pending.
+							handled = true;
 						}
-						else   
-						{
-							// No valid target, so the tile stays raised (depthOffset 4).
-							transform.GetComponent<FichaSprite>().depthOffset = 4;
-						}
 			
 					}
 	
 				}
-				// Runs after both a hit and a miss, so pooled objects are returned even when
-				// nothing was placed.
-				GameObject[] atach2 = GameObject.FindGameObjectsWithTag("MainCamera");
-				foreach(GameObject fich2 in atach2)
-				{
-					fich2.transform.parent.GetComponent<Fila>().RemoveCont();
-					PoolManager.Pools["FichasTransp"].Despawn(fich2.transform);
-					fich2.transform.parent = PoolManager.Pools["FichasTransp"].transform;
+				// A drop that found no place sends the tile back to the rack, which also clears the
+				// previews; otherwise the previews are cleared here.
+				if (handled) {
+					ClearPreviews();
+				} else {
+					LeaveBoard();
+					ReturnToRack();
 				}
-
-				GameObject[] locuras = GameObject.FindGameObjectsWithTag("locura");
-				foreach(GameObject locura in locuras)
-					Destroy(locura);
 			}
 			
 		} else {
@@ -254,11 +227,7 @@
 					transform.parent.GetComponent<Fila>().RemoveCont();
 				}
 				
-				GameObject[] locuras2 = GameObject.FindGameObjectsWithTag("locura");
-				foreach(GameObject locura2 in locuras2)
-				{
-					Destroy(locura2);
-				}
+				DestroyLocuras();
 				
 				AttachFichaToParent();
 				if(GameObject.Find("Main").GetComponent<Game>().GetTurn() == PlayerPrefs.GetInt("playId"))
@@ -314,6 +283,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the tile into the first free rack slot, where it springs into place with its rotation
+	/// snapped to 0 or 180, and leaves it ready to be picked up from the rack again.
+	/// </summary>
+	private void ReturnToRack()
+	{
+		AttachFichaToParent (FindEmptySlot ());
+		
+		StopCoroutine ("StartSpringPosition");
+		StartCoroutine ("StartSpringPosition", transform);
+		
+		StopCoroutine ("AllowToDrag");
+		
+		// localRotation.z is a quaternion component, not degrees; a half turn about z
+		// gives a magnitude of 1, so these bounds snap the tile to either 180 or 0.
+		if (transform.FindChild ("Pieza").localRotation.z < -0.01 || transform.FindChild ("Pieza").localRotation.z >= 1) {
+			GetComponent<FichaSprite>().ColocaFichaConRotacionEnGrados (180);
+		} else {
+			GetComponent<FichaSprite>().ColocaFichaConRotacionEnGrados (0);
+		}
+		
+		transform.GetComponent<UIDragObject>().enabled = false;
+		GameObject.Find(Constants.TABLERO).GetComponent<CameraMove>().SetIsSwipe(true);
+		
+		state = State.InItsPlace;
+	}
+	
+	/// <summary>
+	/// Takes the tile off the board side: it goes back under the drag parent at rack scale, the
+	/// information menu is shown again and the board previews are cleared.
+	/// </summary>
+	private void LeaveBoard()
+	{
+		AttachFichaToParent();
+		
+		info = GameObject.Find("UI GameMenu/Camera/Anchor").transform.FindChild("PrefabMenuInformacion").gameObject;
+		info.SetActive(true);
+		
+		transform.localScale = new Vector3(1f/1024f, 1f/1024f, 1f/1024f);
+		
+		ClearPreviews();
+	}
+	
+	/// <summary>
+	/// Removes every board preview: pooled preview tiles go back to "FichasTransp" and objects
+	/// tagged "locura" are destroyed.
+	/// </summary>
+	private void ClearPreviews()
+	{
+		ReturnPreviewsToPool();
+		DestroyLocuras();
+	}
+	
+	/// <summary>
+	/// Every object tagged "MainCamera" returns to the "FichasTransp" pool after its row counter is
+	/// lowered, so row counts stay in step with what is shown.
+	/// </summary>
+	private void ReturnPreviewsToPool()
+	{
+		GameObject[] atach = GameObject.FindGameObjectsWithTag("MainCamera");
+		foreach(GameObject fich in atach)
+		{
+			fich.transform.parent.GetComponent<Fila>().RemoveCont();
+			PoolManager.Pools["FichasTransp"].Despawn(fich.transform);
+			fich.transform.parent = PoolManager.Pools["FichasTransp"].transform;
+		}
+	}
+	
+	private void DestroyLocuras()
+	{
+		GameObject[] locuras = GameObject.FindGameObjectsWithTag("locura");
+		foreach(GameObject locura in locuras)
+		{
+			Destroy(locura);
+		}
+	}
+	
 	private void OnDrag(Vector2 delta)
 	{
 		// Below this world y the tile counts as over the rack; above it, as over the board.
@@ -321,25 +367,9 @@
 		{
 			if( state == State.OnBoard || state == State.PlacedOnBoard )
 			{	
-				info = GameObject.Find("UI GameMenu/Camera/Anchor").transform.FindChild("PrefabMenuInformacion").gameObject;
-				info.SetActive(true);
-			
 				// A tile dragged from the board back over the rack is shrunk to rack scale, and
 				// board previews are removed.
-				transform.localScale = new Vector3(1f/1024f, 1f/1024f, 1f/1024f);
-			
-				GameObject[] atach = GameObject.FindGameObjectsWithTag("MainCamera");
-				foreach(GameObject fich in atach)
-				{
-					fich.transform.parent.GetComponent<Fila>().RemoveCont();
-					PoolManager.Pools["FichasTransp"].Despawn(fich.transform);
-					fich.transform.parent = PoolManager.Pools["FichasTransp"].transform;
-				}
-				GameObject[] locuras = GameObject.FindGameObjectsWithTag("locura");
-				foreach(GameObject locura in locuras)
-				{
-					Destroy(locura);
-				}
+				LeaveBoard();
 			}
 			
 			state=State.BeingDrag;
